The four Auto authorization attributes for MidSatProcessarMov check permission under the MidSatProcessar entity name, and they return whatever result that check gives. Setting ErrorMessage on one of them has no effect on that result, so a refused Mov operation cannot be worded as being about Mov. We want a message set on these attributes to become the text of a refusal, with its {0} placeholder filled by the operation name, both when the framework runs the check and when Authorize is called directly. Who is allowed must not change, and attributes without a message must answer as today.

The four Mov Auto attributes all end the same way. Each passes an operation kind, the fixed MidSatProcessar entity name and a set of headers to ValidateAuthorization, then returns the answer directly. Nothing between the check and the return looks at the attribute itself. An ErrorMessage set on the attribute, which the framework's AuthorizationAttribute offers as a public property, is therefore never consulted in these lines.

This matters for Mov in particular because of that entity name. The Mov update check sends the same string as the MidSatProcessar update check, and the comment beside it says the two validate identically. The insert, delete and query checks follow the same pattern. Whatever text the validator puts into a refusal can only be based on the MidSatProcessar name, so a user whose Mov change is refused probably reads a message about the other entity. The validator has no input that would tell it otherwise.

One way out would be to send a Mov entity name instead. I rule that out: the string is what the permission is looked up by, so a different one would probably change who gets through. The request is about wording only, and sharing the permission is how these checks are meant to work. The call to ValidateAuthorization therefore keeps exactly the arguments it has now, and I work on its result.

ErrorMessage is the natural place for the wording. Anyone who decorates an operation with an authorization attribute already knows it as the way to give a refusal its text, and it can be set both in attribute syntax and in an object initializer. Inventing another property with nearly the same meaning would leave two settings to explain, one of which would still do nothing. The base class also has FormatErrorMessage, which fills the operation name into the text and handles ResourceType for localized messages.

The rule I want is small. If the check allows the operation, return that result. If it refuses and no message is set, return the validator's own result object, with its own text. Only when it refuses and a message is set do I build a new AuthorizationResult from the formatted message. Permission is decided before any of this runs, and no branch turns a refusal into an approval or the reverse.

The same rule is needed in four classes, so I put it in one internal static class, MidSatProcessarMovDenialMessage, with a single Apply method. A common base class would also work, but it would mean changing the inheritance of all four attributes or moving their service lookup, which is a restructuring nobody asks for. A helper leaves their declarations as they are. FormatErrorMessage is protected, so the helper cannot call it on an attribute from outside; each attribute hands it over as a System.Func delegate, along with its ErrorMessage.

The operation name needs a decision. When the framework runs the check there is an AuthorizationContext, and its Operation property holds the name of the operation being authorized. When Authorize is called directly there is no context; the line that looks up the service already guards against a null one. For that path each attribute supplies a plain word for its kind: Update, Insert, Delete or Query. The placeholder is then never left blank merely because the check ran outside the framework.

I read the context's Operation only after both early returns. An approved request, or a refusal without a message, never touches it, so those paths gain no new way to fail. It also keeps the four call sites simple: they pass the context and the fallback word, and the choice between the two is made once inside Apply.

Take an update attribute with ErrorMessage set to "Mov: {0} refused" and a user who lacks the permission. Today a direct Authorize call returns the validator's result, and the text "Mov: {0} refused" appears nowhere. With the new lines the validator still refuses, Apply finds a message and no context, and the caller gets a result reading "Mov: Update refused". If the framework runs the same check for an operation named UpdateMidSatProcessarMov, the text becomes "Mov: UpdateMidSatProcessarMov refused".

Now take the same attribute without a message. Today a refusal comes back as the validator built it. With the new lines, IsNullOrEmpty is true for the unset message and Apply returns that same object, so its text is untouched. A user who does have the permission gets the allowed result whether or not a message is set, because that comparison comes first.

An empty message counts as no message. Replacing the validator's text with nothing would help nobody, and attribute syntax makes an empty string easy to write by accident. A message with broken placeholders is another matter: the formatting would probably throw when a refusal is worded. I leave that alone, since it is a mistake in the declaration and hiding it would only make it harder to find.

There is one consequence that an author of such a message should know. The custom text replaces the validator's text completely rather than being added to it, so any detail the validator gives is not passed on. I think that is right, because the point is to stop showing wording that belongs to the other entity, and joining the two would bring it back. It only happens where somebody sets a message. Any Mov Auto attribute that already carries an ErrorMessage starts to show it, and this is the outcome being asked for.

The MidSatProcessar Auto attributes stay outside this. Their entity name matches the thing they guard, so their refusals do not have the mismatch. The MidSatDS domain service creates attributes with those class names and calls Authorize(this) on them, and those calls need no adjustment. The opening comment describes how the Auto attributes work, so I extend it to say that the Mov ones can word their refusals and that the decision itself is not affected.

Tests should pin down the four outcomes for each operation kind: allowed with a message, allowed without one, refused without one, and refused with one. The third should compare object identity, so that a rebuilt result with the same text does not pass. The last should run both with a context and through the direct call, checking the name that lands in the placeholder. Because Apply takes the result as an argument, most of this can be tested without a real permission check, although the helper is internal and a separate test project would need access to it. One further case with ResourceType set is worthwhile, to confirm that a localized message is resolved.

@@ -7,6 +7,11 @@
  * otherwise. The domain service comes either from an earlier call to Authorize, which stores it in
  * a field, or from the authorization context's service lookup when the framework calls
  * IsAuthorized.
+ *
+ * The Mov Auto attributes validate under the MidSatProcessar entity name, so they also honour the
+ * ErrorMessage set on the attribute: when the check refuses, that message becomes the text of the
+ * refusal. The message never influences whether the operation is allowed, and without one the
+ * result of ValidateAuthorization is returned unchanged.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
@@ -216,8 +221,43 @@
         }
     }
     /// <summary>
+    /// Words the refusals of the Mov Auto attributes. Their permission is checked under the
+    /// MidSatProcessar entity name, so the text of a refusal cannot tell that a Mov operation was
+    /// requested unless the attribute says so in its ErrorMessage.
+    /// </summary>
+    internal static class MidSatProcessarMovDenialMessage
+    {
+        /// <summary>
+        /// Returns the given result, or a refusal with the attribute's own message when the check
+        /// refused and a message is set. For example, "Mov: {0} refused" gives
+        /// "Mov: Update refused" for a direct update check.
+        /// </summary>
+        /// <param name="result">Result of ValidateAuthorization.</param>
+        /// <param name="authorizationContext">Context given by the framework, or null on a direct
+        /// call to Authorize.</param>
+        /// <param name="directOperation">Operation name used when there is no context.</param>
+        /// <param name="errorMessage">ErrorMessage of the attribute; may be null or empty.</param>
+        /// <param name="formatErrorMessage">FormatErrorMessage of the attribute, which fills in the
+        /// operation name and resolves ResourceType.</param>
+        internal static AuthorizationResult Apply(AuthorizationResult result, AuthorizationContext authorizationContext, string directOperation, string errorMessage, System.Func<string, string> formatErrorMessage)
+        {
+            // An allowed operation has no refusal to word.
+            if (result == AuthorizationResult.Allowed)
+            {
+                return result;
+            }
+            // Without a message on the attribute, the validator's own text stands.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return result;
+            }
+            string operation = authorizationContext == null ? directOperation : authorizationContext.Operation;
+            return new AuthorizationResult(formatErrorMessage(operation));
+        }
+    }
+    /// <summary>
     /// Mov update check. It resolves the MidSatProcessarDSDomainService the same way as the non-Mov
-    /// variants.
+    /// variants. An ErrorMessage set on the attribute replaces the text of a refusal.
     /// </summary>
     public class MidSatProcessarMovUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute 
     {
@@ -231,7 +271,15 @@
 			}
 			// Sends the same entity name string as the MidSatProcessar update check, so both
 			// validate identically for an update.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidSatProcessarDS.MidSatProcessar", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidSatProcessarDS.MidSatProcessar", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// Only the text of a refusal can change here, never the decision. "Update" names the
+			// operation when Authorize is called directly and there is no context.
+			return MidSatProcessarMovDenialMessage.Apply(
+				result,
+				authorizationContext,
+				"Update",
+				ErrorMessage,
+				FormatErrorMessage);
         }
 
         public AuthorizationResult Authorize(MidSatProcessarDSDomainService domainService = null)
@@ -256,7 +304,14 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidSatProcessarDSDomainService)) as MidSatProcessarDSDomainService;
 			}
 			// Same entity name as the MidSatProcessar insert check, with AuthorizationType.Insert.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidSatProcessarDS.MidSatProcessar", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidSatProcessarDS.MidSatProcessar", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A message set on the attribute replaces the text of a refusal.
+			return MidSatProcessarMovDenialMessage.Apply(
+				result,
+				authorizationContext,
+				"Insert",
+				ErrorMessage,
+				FormatErrorMessage);
         }
 
         public AuthorizationResult Authorize(MidSatProcessarDSDomainService domainService = null)
@@ -279,7 +334,14 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidSatProcessarDSDomainService)) as MidSatProcessarDSDomainService;
 			}
 			// Same entity name as the MidSatProcessar delete check, with AuthorizationType.Delete.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidSatProcessarDS.MidSatProcessar", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidSatProcessarDS.MidSatProcessar", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A message set on the attribute replaces the text of a refusal.
+			return MidSatProcessarMovDenialMessage.Apply(
+				result,
+				authorizationContext,
+				"Delete",
+				ErrorMessage,
+				FormatErrorMessage);
         }
 
         public AuthorizationResult Authorize(MidSatProcessarDSDomainService domainService = null)
@@ -302,7 +364,14 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidSatProcessarDSDomainService)) as MidSatProcessarDSDomainService;
 			}
 			// Same entity name as the MidSatProcessar query check, with AuthorizationType.Query.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidSatProcessarDS.MidSatProcessar", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidSatProcessarDS.MidSatProcessar", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A message set on the attribute replaces the text of a refusal.
+			return MidSatProcessarMovDenialMessage.Apply(
+				result,
+				authorizationContext,
+				"Query",
+				ErrorMessage,
+				FormatErrorMessage);
         }
 
         /// <summary>
